The latency reflex settings info keeps the caller's earlier stimulus start and max levels, but callers can neither supply nor read them; only the earlier increment level gets through. Let callers in the assembly pass both levels and read them back, and tell whether a range was given, with two zeros meaning none. Otherwise validation cannot take the earlier range into account. Existing construction must behave as before.

The class already has room for three earlier stimulus values. There is a field for the start level beside the one for the increment level, and a constructor with parameters for start, max and increment. That constructor is private, though, and the header says the two-argument constructor passes 0 for start and max. So the only values those two levels ever hold are zeros, and of the three earlier values only the increment level has a property. The class carries a range that nobody can fill in and nobody can look at.

The validator already passes OldStimulusIncrementLevel, converted, to ValidateManualStimulusLevel, so the earlier increment plays a part in checking a manual level. The earlier range is the natural companion to it, and this class is where it belongs. The smallest step is to open the existing four-argument constructor to the assembly and add getters in the same style as the increment one. I prefer that to new setters, which would make an otherwise read-only object mutable, and to extra parameters on the two-argument constructor, which the settings model calls today with the new settings and its current increment level.

The awkward part is the zero. Once the levels are readable, a consumer that gets 0 for max could take it as a real upper bound and reject every positive level. I could turn both levels into nullable doubles, but that alters the fields, the parameters and the chained call just to express one fact. A small boolean does the job: HasOldStimulusRange is true when either level differs from 0. I considered testing max greater than start instead, but that would hide a range whose two ends coincide, such as 80 and 80. With my condition the only pair read as absent is 0 and 0, which says nothing useful as a range anyway, and the comments state this openly.

Take a caller that knows an earlier start of 50 and max of 100. Today it has no way to hand them over, because the four-argument constructor is out of its reach. Afterwards it passes them, reads back 50 and 100, and HasOldStimulusRange is true. A start of 0 with a max of 100 also counts as a range, since the max is not 0. An object built from settings and an increment level alone gives 0, 0 and false, and its increment level reads as it does now.

The header needs to follow, since it mentions only the increment level as the earlier value and says "both properties" where there will be several more. A test should pin the 50 and 100 case, the 0 and 100 case, and the two-argument case giving false. I do not check the order of start and max here; judging values is probably the validator's business, and making it use the range is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of latency reflex setting values, split by IsSingle into two groups, together with
- * the caller's earlier stimulus increment level. Only DesiredLevel is non-single; every other id
- * lands in the single group. Both properties return copies, so callers cannot alter the stored
- * groups. The two-argument constructor passes 0 for the earlier start and max levels.
+ * the caller's earlier stimulus start, max and increment levels. Only DesiredLevel is non-single;
+ * every other id lands in the single group. Both group properties return copies, so callers cannot
+ * alter the stored groups. The two-argument constructor passes 0 for the earlier start and max
+ * levels, which HasOldStimulusRange reports as no range.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,11 @@
         private readonly double _oldStimulusStartLevel;
         private readonly DbStepSize _oldStimulusIncrementLevel;
 
-        private ReflexLatencyMeasurementSettingsInfo(
+        /// <summary>
+        /// For callers that know the earlier stimulus range as well as the earlier increment level.
+        /// Passing 0 for both start and max means that no earlier range is known.
+        /// </summary>
+        internal ReflexLatencyMeasurementSettingsInfo(
             Dictionary<ReflexLatencyMeasurementSettingId, object> settings,
             double oldStimulusStartLevel,
             double oldStimulusMaxLevel,
@@ -66,6 +71,25 @@
             get { return new Dictionary<ReflexLatencyMeasurementSettingId, object>(_nonSingleSettings); }
         }
 
+        /// <summary>
+        /// False when the earlier start and max levels are both 0, as the two-argument constructor
+        /// leaves them. Check this before using either level as a bound.
+        /// </summary>
+        internal bool HasOldStimulusRange
+        {
+            get { return _oldStimulusStartLevel != 0 || _oldStimulusMaxLevel != 0; }
+        }
+
+        internal double OldStimulusStartLevel
+        {
+            get { return _oldStimulusStartLevel; }
+        }
+
+        internal double OldStimulusMaxLevel
+        {
+            get { return _oldStimulusMaxLevel; }
+        }
+
         internal DbStepSize OldStimulusIncrementLevel
         {
             get { return _oldStimulusIncrementLevel; }
